When a value fails to normalize as an integer or decimal, the error text quotes only the value. It should also name the field and say what input is accepted, including the range, so that someone with a many-field record can find and correct the bad entry.

Normalize throws SchemaViolationException when int.TryParse or decimal.TryParse returns false, and both messages carry nothing but the rejected value. Callers normalize one value after another, and MutableRecordModel collects several normalized values in a row, so a message with only the value leaves the reader guessing which field it belongs to. The wording can also mislead: 3000000000 is a perfectly good whole number, yet it is called an invalid integer because it does not fit in an int.

I put the extra text where the exceptions are thrown, since Name is at hand there and every caller benefits without wrapping the exception. The range comes from int.MinValue, int.MaxValue and their decimal counterparts, so the text cannot drift from the types being parsed. Telling overflow apart from malformed text would need a second parse. One sentence that covers both causes is enough. The decimal message is formatted with the invariant culture, because that is the culture the value is parsed with; the integer one keeps the default culture, as its TryParse call does.

Take a field named QUANTITY and the value 3000000000. Today the message is "Invalid integer value '3000000000'." With the change it is "Invalid integer value '3000000000' for field 'QUANTITY'. Expected a whole number without separators, from -2147483648 to 2147483647." For a decimal field PRICE and the value 1.5e3, today's text is "Invalid decimal value '1.5e3'." The new text names PRICE and says that an exponent is not accepted, which is exactly why NumberStyles.Number refuses it.

Which values pass and what they normalize to does not move, and the exception type stays the same. The opening words stay too, but the full text differs, so it still has to be checked whether anything compares the whole message. Tests should pin the field name and the range in both messages, with one malformed and one overflowing value for each type, plus a field name containing braces, which is safe because it is passed as an argument and not as part of the format.

@@ -88,13 +88,29 @@
 					// The parsed value is written back in canonical form, so "+007" becomes "7".
 					if (!int.TryParse(value, out int i))
 					{
-						throw new SchemaViolationException(string.Format("Invalid integer value '{0}'.", value));
+						// Whole numbers that do not fit in an int also end up here, so the range is stated.
+						throw new SchemaViolationException(
+							string.Format(
+								"Invalid integer value '{0}' for field '{1}'. Expected a whole number without separators, from {2} to {3}.",
+								value,
+								Name,
+								int.MinValue,
+								int.MaxValue)
+						);
 					}
 					return i.ToString();
 				case FieldType.DECIMAL:
 					if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
 					{
-						throw new SchemaViolationException(string.Format("Invalid decimal value '{0}'.", value));
+						throw new SchemaViolationException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"Invalid decimal value '{0}' for field '{1}'. Expected a number without an exponent, from {2} to {3}, with '.' as the decimal separator.",
+								value,
+								Name,
+								decimal.MinValue,
+								decimal.MaxValue)
+						);
 					}
 					// Output uses the invariant culture with exactly Scale decimal places. For
 					// example, Scale 2 turns "1.5" into "1.50".
